Certificate lookups by thumbprint or user name only ever search the current user's Windows certificate stores. On an engineering PC shared by several people, a certificate installed once for the whole machine is therefore not found, and everyone has to import a personal copy.

Please give DefaultX509CertificateProvider a public boolean property, SearchLocalMachine, off by default. When it is on, lookups that find nothing in the user's standard stores continue in the same standard stores of the local machine. The reported store name must show when a match came from there, as in "LocalMachine\My". The "Controller Certificates" store stays per user.

Both lookups walk the same list. GetCertForUserName and GetCertForThumbprint each loop over _storeNames and construct every X509Store with the local currentUser, which in the user-name lookup is set to StoreLocation.CurrentUser a few lines earlier. The location never varies, so a certificate that lives only in a machine store cannot be returned, however the provider is set up.

That is a fair default but a poor fit for shared workstations. Windows, as far as I know, already shows most machine-wide trust stores through the matching user stores, so a machine root certificate tends to turn up anyway. The personal store My is the exception: machine entries there are not merged into the user's view. It is also where a certificate with a private key normally lands, so the gap sits exactly where an administrator would most like to install something once.

I make this an option and leave it off. Searching more places by default would alter what lookups return on existing installations, and nobody upgrading expects a null to become a certificate without having asked. With SearchLocalMachine false, the sequence of stores opened is the one the loops produce today, and the reported names are the same strings.

The order matters when the option is on. I put all the user's standard stores first and then repeat the list for the local machine. The alternative, alternating user and machine for each store name, would let a machine certificate in My win over a user certificate in a later store such as TrustedPublisher, and would so change the answer of a lookup that already succeeds. With the user's stores first, turning the option on can only give an answer where there was none. The price is that a subject-name match in any user store hides a better one in the machine's My, which I accept and state in the property's comment.

For the structure I want one place that decides where to look. Wrapping each loop in a second loop over locations would duplicate the rule in two methods and push two long try, catch and finally bodies one level deeper for no gain. Instead a private GetStoresToSearch returns pairs of location and store name, and each lookup runs a single foreach over them. KeyValuePair from the generic collections namespace is enough; a dedicated type for two values used only inside this class would be excessive.

GetStoresToSearch builds a complete list before the search starts rather than yielding lazily. If some other code flips the property while a lookup is running, that lookup still finishes with the set of stores it began with. The list is short and opening a store surely costs far more than building it, so there is nothing to save by being clever.

The store name handed back by GetCertForThumbprint needs thought. Today it is the enum value's name, such as "My". If a machine hit also reported "My", somebody told to look there would open their own personal store and find nothing. I therefore prefix the location for machine hits only, giving "LocalMachine\My", a form Windows administrators know from the certificate drive in PowerShell. User hits keep the bare name. Code that feeds the reported name back into a store constructor would have to cope with the prefix; whether any does still has to be checked, but it can only meet the prefix once the option is on.

Take a certificate installed only in the machine's My store and looked up by its thumbprint. Under the present lines every X509Store is built with the current user's location, no store holds a match, and the method ends with null and an empty store name. Under the new lines with SearchLocalMachine true, the user's pairs come up empty in the same way, then the pair of LocalMachine and My finds one certificate, returns it and reports "LocalMachine\My". With the property false the result is still null and an empty name.

Now take a certificate present in both the user's My and the machine's My. The present lines return the user's copy and report "My". The new lines do the same with the option off or on, because the user's pair comes earlier and the method returns at the first hit. A lookup by user name follows the same rule: the first certificate of the first matching store wins, and an empty name still returns null before any store is opened.

Failures need no new handling. A machine store that is missing or refuses to open throws inside the same try as a user store does, and the search moves on to the next pair. One limit lies outside the lookup: an ordinary account may find a machine certificate and yet lack permission to use its private key. That is a matter of the key's access rights, and the administrator has to grant them.

The "Controller Certificates" lookup, which runs ahead of the standard stores for some use cases, keeps the user's location. The TLS validator saves server certificates through the static AddCertToStore, which has no provider instance to ask about an option, so extending that store to the machine would be a separate decision. The property sits on the concrete class and not on the provider interface, so other implementations are untouched. The file's opening comment and the summaries of both lookups describe where the search goes, so they have to mention the new behaviour.

Tests should pin down the default first: a new provider has SearchLocalMachine false, and a certificate placed only in a machine store is not found by either lookup. With the property on, both lookups find it and the thumbprint lookup reports the prefixed name. A certificate in both locations must come back as the user's copy with the bare name. Writing to machine stores needs elevated rights, so these probably belong in an integration run on a prepared machine.

@@ -1,10 +1,11 @@
 /*
  * Provides a command that opens the security screen, plus a certificate-based security back end.
  * X509User holds a user's thumbprints and enforcement flags. DefaultX509CertificateProvider finds,
- * validates and stores certificates in the current user's Windows certificate stores.
- * DefaultIX509UIService shows the dialogs for choosing certificates and managing users. Lookups
- * search a dedicated "Controller Certificates" store for some use cases, then a fixed list of
- * standard stores, and take the first match. Enforcement checks and warning handlers read the
+ * validates and stores certificates in the current user's Windows certificate stores, and can be
+ * told to look in the local machine's stores too. DefaultIX509UIService shows the dialogs for
+ * choosing certificates and managing users. Lookups search a dedicated "Controller Certificates"
+ * store for some use cases, then a fixed list of standard stores, and take the first match.
+ * Enforcement checks and warning handlers read the
  * flags of the SecurityManager singleton's current user, so they enforce nothing unless that user
  * is an X509User; Initialize must run first to attach the handlers.
  */
@@ -206,6 +207,31 @@
     }
 
     /// <summary>
+    /// When true, lookups that find nothing in the current user's standard stores go on to the same
+    /// stores of the local machine. A match in any user store therefore still wins over one in a
+    /// machine store. False by default. The "Controller Certificates" store is always the current
+    /// user's.
+    /// </summary>
+    public bool SearchLocalMachine { get; set; }
+
+    /// <summary>
+    /// Lists the standard stores in the order in which the generic lookups search them: all stores
+    /// of the current user first, then, if SearchLocalMachine is set, those of the local machine.
+    /// </summary>
+    private IList<KeyValuePair<StoreLocation, StoreName>> GetStoresToSearch()
+    {
+      List<KeyValuePair<StoreLocation, StoreName>> storesToSearch = new List<KeyValuePair<StoreLocation, StoreName>>();
+      foreach (StoreName storeName in this._storeNames)
+        storesToSearch.Add(new KeyValuePair<StoreLocation, StoreName>(StoreLocation.CurrentUser, storeName));
+      if (this.SearchLocalMachine)
+      {
+        foreach (StoreName storeName in this._storeNames)
+          storesToSearch.Add(new KeyValuePair<StoreLocation, StoreName>(StoreLocation.LocalMachine, storeName));
+      }
+      return storesToSearch;
+    }
+
+    /// <summary>
     /// The securityManager argument is unused; handlers attach to the singleton, so warnings raised
     /// there reach this provider's prompts.
     /// </summary>
@@ -230,23 +256,23 @@
     public X509Certificate2 GetCertForThumbprint(X509UseCase useCase, string stThumbprint) => this.GetCertForThumbprint(useCase, stThumbprint, out string _);
 
     /// <summary>
-    /// Searches each store in _storeNames by subject name and returns the first certificate of the
-    /// first store with any match. A null or empty name returns null without opening a store.
+    /// Searches each store from GetStoresToSearch by subject name and returns the first certificate
+    /// of the first store with any match. A null or empty name returns null without opening a
+    /// store.
     /// </summary>
     public X509Certificate2 GetCertForUserName(X509UseCase useCase, string stUserName)
     {
-      StoreLocation currentUser = StoreLocation.CurrentUser;
       X509Store x509Store = (X509Store) null;
       bool flag = false;
       if (string.IsNullOrEmpty(stUserName))
         return (X509Certificate2) null;
-      for (int index = 0; index < this._storeNames.Length; ++index)
+      foreach (KeyValuePair<StoreLocation, StoreName> storeToSearch in this.GetStoresToSearch())
       {
         // Errors opening a store, for example one that does not exist under OpenExistingOnly, are
         // swallowed so the search moves on to the next store.
         try
         {
-          x509Store = new X509Store(this._storeNames[index], currentUser);
+          x509Store = new X509Store(storeToSearch.Value, storeToSearch.Key);
           x509Store.Open(OpenFlags.OpenExistingOnly);
           flag = true;
           X509Certificate2Collection certificate2Collection = x509Store.Certificates.Find(X509FindType.FindBySubjectName, (object) stUserName, false);
@@ -503,7 +529,9 @@
 
     /// <summary>
     /// Looks up a certificate by thumbprint and reports the name of the store that held it. A null
-    /// or empty thumbprint searches nothing and returns null with an empty store name.
+    /// or empty thumbprint searches nothing and returns null with an empty store name. The local
+    /// machine's stores are included only if SearchLocalMachine is set, and a match found there is
+    /// reported together with its location.
     /// </summary>
     public X509Certificate2 GetCertForThumbprint(
       X509UseCase useCase,
@@ -548,14 +576,14 @@
               x509Store.Close();
           }
       }
-      for (int index = 0; index < this._storeNames.Length; ++index)
+      foreach (KeyValuePair<StoreLocation, StoreName> storeToSearch in this.GetStoresToSearch())
       {
         // flag is reset for each store so that a failed Open is not followed by a Close from the
         // previous iteration.
         flag = false;
         try
         {
-          x509Store = new X509Store(this._storeNames[index], currentUser);
+          x509Store = new X509Store(storeToSearch.Value, storeToSearch.Key);
           x509Store.Open(OpenFlags.OpenExistingOnly);
           flag = true;
           X509Certificate2Collection certificate2Collection = (X509Certificate2Collection) null;
@@ -564,8 +592,11 @@
           if (certificate2Collection != null && certificate2Collection.Count == 1)
           {
             // For the standard stores the reported name is the StoreName enum value's name, such
-            // as "My".
-            stStoreName = this._storeNames[index].ToString();
+            // as "My". A store of the local machine gets its location in front, such as
+            // "LocalMachine\My", so that it is not mistaken for the user's store.
+            stStoreName = storeToSearch.Value.ToString();
+            if (storeToSearch.Key != StoreLocation.CurrentUser)
+              stStoreName = storeToSearch.Key.ToString() + "\\" + stStoreName;
             return certificate2Collection[0];
           }
         }
